The connection error report keeps its column names in one hand-ordered list and the matching values in another, and only comments tie the two together. Adding, dropping or moving a field in one place and not the other still compiles, and every later value is then filed under the wrong name without any error.

Make it impossible for a column's name and its value to drift apart. The report must stay exactly as it is today: the same twelve column names, in the same order, with the same text for each value.

The connection error row is described twice. SchemaKeyArray builds a list of twelve literal names, from "Method" to "RequestTimeout", and ConstructArrayWithTrackData builds a list of twelve strings from the fields of ConnectionErrorTrackData. Nothing in the code links the two except position. The value at index 3 is the message only because the fourth entry of each list happens to have been written that way.

The comments admit as much. The header says the two must stay in step, the getter says a new field needs its key here and its value at the same index elsewhere, and the value list says it follows the key order exactly. That is one rule spelled out three times, with nothing to enforce it. Both lists are plain List<string>, so a mismatch in length or order has no type to offend.

Suppose someone adds a "RetryCount" key straight after "Code" and forgets the value. The key list now has thirteen entries and the value list twelve. A row whose message is "timed out" still puts that text at index 3, but index 3 is now labeled "RetryCount", and "Message" at index 4 labels the text of isConnectionError. Every later column is shifted too, and "RequestTimeout" has no value at all. Nothing fails here, so the tracking data is simply wrong.

A swap is worse, because the counts still match. Exchanging data.requestStartTime and data.currentTime in the value list gives two plausible numbers under each other's names. A length check would not catch that, which is why I don't want to settle for asserting that the two lists have equal counts.

The root cause is that a column is one thing stored as two halves. The fix is to make the column itself the unit: a small private SchemaColumn type holding the key and a function that reads the value from the track data as a string. One static table, _schemaColumns, lists the twelve columns in order, and both overrides walk that table. Their order and their length then come from the same place, and SchemaColumn's only constructor takes both halves, so a name without a reader does not compile.

I considered a dictionary from name to reader, which would also pair the halves. Column order is part of the contract here, though, and Dictionary makes no promise about enumeration order, so an array says what is meant. I also considered walking the fields of ConnectionErrorTrackData by reflection. That would tie the reported names to member names such as errorType, whereas the keys are capitalized, and it would let a harmless reordering in that class change the report.

The text of each value has to survive untouched, since whatever receives these rows probably depends on it. Each reader therefore uses the same expression as today: ToString() on eleven fields, and data.message passed through as it is. I am not switching to culture-invariant formatting or making the booleans lower case, because either could alter what is sent.

Take a row with method set, errorType 3, message "timed out", isConnectionError true and numConnectionErrors 2. Today the list has "3" at index 1, "timed out" at index 3, "True" at index 4 and "2" at index 8. With the table, the second, fourth, fifth and ninth columns run the same expressions in the same sequence, so the list is identical, and the keys at those indexes are still "ErrorType", "Message", "IsConnectionError" and "NumConnectionErrors".

A null message is the odd case. The current list initializer adds the null as it stands, so index 3 holds null and the row keeps its twelve entries. The message reader returns data.message directly and the loop adds whatever it gets, so that stays true. Calling ToString() on it for the sake of uniformity would turn that row into an exception, so the message column has to remain the exception among the readers.

The key list is cached in _schemaKeyArray after the first read, and I keep that. One detail matters: the present initializer fills the list completely before the field is assigned. If I assigned the field first and then added keys in a loop, a second thread reading at the wrong moment could receive a half-filled list. I fill a local list and assign it at the end, so the field only ever holds null or the full set.

The earlier exit in ConstructArrayWithTrackData that returns an empty list needs no attention. The loop comes after it and works on the same data variable. The value list is still a fresh List<string> on each call, so a caller that modifies one row cannot affect another or touch the shared table.

There is still a third spot that a new field must reach, which is where LogConnectionError copies request and response details into the track data. The table cannot cover that, because those values come from several different sources, including the request message and the error message. Folding the copying into the columns would mix collecting with formatting. I leave the assignments alone and put a short comment above them saying that a column whose field is not set there reports whatever the track data already holds.

The surrounding comments have to move with the code. The header sentence about keeping two lists in step becomes false, as does the getter's instruction to place a value at the same index elsewhere. Both should point to the table, and the advice on adding a field belongs beside it. For callers nothing moves: the shared setup code asks for the tracker through CAT_CONNECTION_ERROR, and that constant keeps its name and value, as do both overrides their signatures.

A test should pin the twelve key names in their exact order, since that is the contract the table now carries alone. It should also build track data with a distinct value in every field and compare the whole list from ConstructArrayWithTrackData, so that a reader pointing at the wrong field is caught. The pairing can no longer slip by position, but a line reading the wrong member would still compile. A third case with a null message should expect twelve entries with null at index 3.

@@ -2,8 +2,9 @@
  * Reports failed API requests as tracking events. The constructor subscribes to the API's
  * request-error event, so each error runs LogConnectionError. That method asks S8Logger for a
  * ConnectionErrorTrackData of this category, copies the request and response details into it and
- * calls Send. The schema key list and ConstructArrayWithTrackData must stay in step: the value at
- * each index is labeled by the key at the same index, twelve of each.
+ * calls Send. The reported columns are defined once, in _schemaColumns: each entry pairs a schema
+ * key with the reader of its value, and both SchemaKeyArray and ConstructArrayWithTrackData are
+ * built from that table, so the value at each index is labeled by the key at the same index.
  */
 using System.Collections.Generic;
 using Belsavel.Core.API;
@@ -14,6 +15,25 @@
     public class ConnectionErrorTracker : JalneLioTracker
     {
         public const string CAT_CONNECTION_ERROR = "com.belsavel.prod.connection_error";
+
+        // The order here is the column order of the report. A new field needs one entry here and
+        // an assignment in LogConnectionError. message goes in as it is, and every other field is
+        // turned into a string with ToString.
+        private static readonly SchemaColumn[] _schemaColumns = {
+            new SchemaColumn("Method", data => data.method.ToString()),
+            new SchemaColumn("ErrorType", data => data.errorType.ToString()),
+            new SchemaColumn("Code", data => data.code.ToString()),
+            new SchemaColumn("Message", data => data.message),
+            new SchemaColumn("IsConnectionError", data => data.isConnectionError.ToString()),
+            new SchemaColumn("IsMaintenanceError", data => data.isMaintenanceError.ToString()),
+            new SchemaColumn("IsSyncError", data => data.isSyncError.ToString()),
+            new SchemaColumn("ForceConnectionErrorDialog", data => data.forceConnectionErrorDialog.ToString()),
+            new SchemaColumn("NumConnectionErrors", data => data.numConnectionErrors.ToString()),
+            new SchemaColumn("RequestStartTime", data => data.requestStartTime.ToString()),
+            new SchemaColumn("CurrentTime", data => data.currentTime.ToString()),
+            new SchemaColumn("RequestTimeout", data => data.requestTimeout.ToString())
+        };
+
         private List<string> _schemaKeyArray;
 
         public ConnectionErrorTracker()
@@ -34,6 +54,8 @@
 
             IStormAPI stormAPI = StormAPILocator.GetAPI();
 
+            // Every field read by _schemaColumns is set below. A column whose field is not set
+            // here reports whatever the track data already holds.
             connectionErrorData.method = request.RequestMessage.method;
             connectionErrorData.errorType = (int)responseMessage.ErrorMessage.errorType;
             connectionErrorData.code = responseMessage.ErrorMessage.code;
@@ -63,25 +85,17 @@
         {
             get
             {
-                // Built once on first read and cached. The order here is the column order, so a
-                // new field needs its key here and its value at the same index in
-                // ConstructArrayWithTrackData.
+                // Built once from _schemaColumns on first read and cached. The field is assigned
+                // only when the list is complete.
                 if (_schemaKeyArray == null)
                 {
-                    _schemaKeyArray = new List<string> {
-                        "Method",
-                        "ErrorType",
-                        "Code",
-                        "Message",
-                        "IsConnectionError",
-                        "IsMaintenanceError",
-                        "IsSyncError",
-                        "ForceConnectionErrorDialog",
-                        "NumConnectionErrors",
-                        "RequestStartTime",
-                        "CurrentTime",
-                        "RequestTimeout"
-                    };
+                    List<string> keyArray = new List<string>(_schemaColumns.Length);
+                    foreach (SchemaColumn column in _schemaColumns)
+                    {
+                        keyArray.Add(column.Key);
+                    }
+
+                    _schemaKeyArray = keyArray;
                 }
 
                 return _schemaKeyArray;
@@ -103,22 +117,12 @@
                 return new List<string>();
             }
 
-            // Values follow the SchemaKeyArray order exactly; message goes in as it is, and every
-            // other field is turned into a string with ToString.
-            List<string> valueArray = new List<string> {
-                data.method.ToString(),
-                data.errorType.ToString(),
-                data.code.ToString(),
-                data.message,
-                data.isConnectionError.ToString(),
-                data.isMaintenanceError.ToString(),
-                data.isSyncError.ToString(),
-                data.forceConnectionErrorDialog.ToString(),
-                data.numConnectionErrors.ToString(),
-                data.requestStartTime.ToString(),
-                data.currentTime.ToString(),
-                data.requestTimeout.ToString()
-            };
+            // Values follow the SchemaKeyArray order because both are read from _schemaColumns.
+            List<string> valueArray = new List<string>(_schemaColumns.Length);
+            foreach (SchemaColumn column in _schemaColumns)
+            {
+                valueArray.Add(column.ReadValue(data));
+            }
 
             return valueArray;
         }
@@ -127,5 +131,19 @@
         {
             LogConnectionError(request, responseMessage);
         }
+
+        // One column of the report: the schema key that labels it and the function that reads its
+        // value from the track data as a string.
+        private sealed class SchemaColumn
+        {
+            public readonly string Key;
+            public readonly System.Func<ConnectionErrorTrackData, string> ReadValue;
+
+            public SchemaColumn(string key, System.Func<ConnectionErrorTrackData, string> readValue)
+            {
+                Key = key;
+                ReadValue = readValue;
+            }
+        }
     }
 }
